The orbit camera has no limits. Holding the mouse up or down keeps pitching it past straight down or straight up, so it ends up upside down or on the wrong side of the player. Scrolling keeps shrinking the distance through zero and below, which puts the camera in front of the player, facing away. Pitch and zoom should each stop at limits that can be set in the inspector. When pitch hits a limit, reversing the mouse should move the camera back straight away rather than after a dead pause. Yaw, the rate ramping and the spring follow should behave as before.

Each LateUpdate currently turns the camera with two incremental calls. The first is transform.Rotate about world up by horizontalSensitivity times T. The second is transform.Rotate about local right by verticalSensitivity times T. Nothing records how far the camera has pitched, so nothing can stop it. With the rate held at its maxVerSpeed default of 100 degrees per second and T at 0.02, the camera pitches 2 degrees a frame. It reaches straight down after 45 frames and then simply keeps going, so the view rolls over and the spring pulls the camera to the far side of the player. The zoom line subtracts Scroll times distanceSensitivity times T from distanceToPlayer with no bound either. Starting from 30 with a steady scroll of 1 at T 0.02, it loses 2 per frame and crosses zero after 15 frames. posObjetivo is the player's position minus forward times the distance, so a negative distance sets the target in front of the player.

To clamp pitch I need pitch as a number. I could recover it every frame from transform.forward with an arcsine, then clamp and re-rotate by the difference. That is fragile near the poles, and it still leaves two incremental rotations that can pick up drift. The cleaner route is to keep yaw and pitch as private angles and build the rotation each frame with Quaternion.Euler(pitch, yaw, 0). With zero roll, Euler composes as the yaw about world Y followed by the pitch about local X. That is exactly what the world-up Rotate followed by the self-right Rotate does now, so the camera moves the same way while inside the limits.

Awake already points the camera along the player's forward, which leaves roll at zero. After that I read yaw from transform.eulerAngles.y. I read pitch from eulerAngles.x, passed through Mathf.DeltaAngle(0, …) because Unity reports that angle in 0 to 360. A slight upward tilt therefore comes out as a small negative number rather than something near 360. The starting pitch is clamped into the limits and the rotation is rebuilt, so the very first frame already respects them. One consequence of rebuilding the rotation every frame is that anything else rotating this transform is overwritten in LateUpdate. That was never a supported use, since the class owns the camera's orientation.

Positive pitch means a positive turn about local right, which tips the view downward and so lifts the camera above the player. I default maxPitch to 80 and minPitch to -30. That lets the camera climb high enough to look down on the player, but only dip a little below them. Keeping the limits inside plus or minus 89 avoids the degenerate pose looking straight down, where yaw stops meaning anything visible. An OnValidate keeps inspector values sane. It holds maxPitch within that band, keeps minPitch at or below maxPitch, stops minDistance from going negative and keeps maxDistance at or above minDistance. Yaw is wrapped with Mathf.Repeat to 0 through 360 so the float does not grow without end over a long session.

The subtle part is the rate. Update ramps verticalSensitivity toward maxVerSpeed times Y by at most accelVer times T per frame. At the default accelVer of 200 and T 0.02, that is 4 per frame. If I only clamped the angle, the stored rate would sit at 100 while the camera is pinned at 80 degrees. A reversed mouse would then spend 25 frames draining that rate before the camera moved at all. So when pitch passes maxPitch I cap verticalSensitivity at 0 from above, and when it passes minPitch I floor it at 0 from below. Only the part of the rate pushing outward is dropped. A rate already heading back inside is left alone.

A worked case shows the difference. Holding the mouse so the rate is 100 at T 0.02, pitch rises 2 degrees per frame from 0 and hits 80 on frame 40. The old code carries on past 90. The new code holds at 80 and sets verticalSensitivity to 0. On reversal the rate goes to -4 the next frame, and the camera lifts off the limit at once.

Zoom becomes a clamp of distanceToPlayer to minDistance and maxDistance, applied right after the scroll step. The defaults are 5 and 100. With the steady scroll above, distance falls 30, 28, … 6, 4, so the clamp stops it at 5 on the thirteenth frame instead of letting it go negative. I clamp after subtracting rather than refusing the step, so a scroll that would overshoot lands exactly on the limit. The field stays public and keeps its name, because the rest of the program reads it. Elsewhere the code expects 29 after a small scroll from 30, and that is well inside the bounds.

Nothing changes for yaw. horizontalSensitivity is still ramped in Update exactly as before and is never reset, so callers that expect it to read 5 or 100 after ramping get the same values. The spring and damping block below the zoom line is untouched and simply chases a target that now stays on the near side of the player. The file header describes LateUpdate as rotating by the rates, so I reword it to mention that pitch and distance are held within limits.

A test should pin down four things. Pitch must never exceed maxPitch under a sustained positive rate. verticalSensitivity must read 0 once the limit is reached. Reversing must produce movement on the next frame. Scrolling toward the player must bottom out at minDistance. It should also check that with the pitch limits wide and roll zero, the rotation after one frame matches what the two Rotate calls would have given.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around Player. Update ramps mouse-driven yaw and pitch rates. LateUpdate,
- * which Unity runs after every Update, rotates by those rates and pulls the camera toward a point
- * behind the player with a damped spring.
+ * which Unity runs after every Update, advances yaw and pitch by those rates, holds pitch between
+ * minPitch and maxPitch and the distance between minDistance and maxDistance, and pulls the
+ * camera toward a point behind the player with a damped spring.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float verticalSensitivity;
 	public float distanceSensitivity = 100;
 	public float distanceToPlayer = 30;
+	public float minDistance = 5;
+	public float maxDistance = 100;
+
+	// Pitch in degrees; positive looks down, which puts the camera above the player.
+	public float minPitch = -30;
+	public float maxPitch = 80;
+	private float yaw;
+	private float pitch;
 
 	public float maxHorSpeed = 100;
 	public float accelHor = 300;
@@ -30,12 +39,25 @@
 	{
 		PlayerTransform = Player.transform;
 		transform.forward = PlayerTransform.forward;
+
+		Vector3 angles = transform.eulerAngles;
+		yaw = angles.y;
+		pitch = Mathf.Clamp(Mathf.DeltaAngle(0, angles.x), minPitch, maxPitch);
+		transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 	}
 
 	void Start () 
 	{
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Locked;
+	}
+
+	private void OnValidate()
+	{
+		maxPitch = Mathf.Clamp(maxPitch, -89, 89);
+		minPitch = Mathf.Clamp(minPitch, -89, maxPitch);
+		minDistance = Mathf.Max(minDistance, 0);
+		maxDistance = Mathf.Max(maxDistance, minDistance);
 	}
 	
 	void Update () 
@@ -63,10 +85,26 @@
 		float T = Time.deltaTime;
 		float Scroll = Input.GetAxisRaw("Mouse ScrollWheel");
 
-		transform.Rotate(horizontalSensitivity * Vector3.up * T, Space.World);
-		transform.Rotate(verticalSensitivity * Vector3.right * T, Space.Self);
+		// Yaw and pitch are kept as angles so pitch can be held inside its limits; building the
+		// rotation from them matches a world-up yaw followed by a local-right pitch.
+		yaw = Mathf.Repeat(yaw + horizontalSensitivity * T, 360);
+		pitch += verticalSensitivity * T;
+		// At a limit the rate pushing past it is dropped, so reversing the mouse moves the camera
+		// back at once instead of first ramping the stored rate down to zero.
+		if (pitch > maxPitch)
+		{
+			pitch = maxPitch;
+			verticalSensitivity = Mathf.Min(verticalSensitivity, 0);
+		}
+		else if (pitch < minPitch)
+		{
+			pitch = minPitch;
+			verticalSensitivity = Mathf.Max(verticalSensitivity, 0);
+		}
+		transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 
 		distanceToPlayer -= Scroll * distanceSensitivity * T;
+		distanceToPlayer = Mathf.Clamp(distanceToPlayer, minDistance, maxDistance);
 
 		Vector3 posObjetivo = PlayerTransform.position - transform.forward * distanceToPlayer;
 		Vector3 incremAlejarse = transform.position - posObjetivo;
